A key press can be offered to the action manager either for one named group or for the bare key. A screen with several active groups, say a focused editor inside a document, has to chain those calls itself and get the order and the stopping point right every time.

Callers should be able to offer one key press to several groups in an order they choose, stopping at the first group that executes something. They should also be able to ask for the bare key to be tried last. Existing calls and existing implementations of the interface must keep working unchanged.

The interface gives two ways to turn a key press into an action. ProcessKeyPress( Keys key ) executes the action registered with that key, and ProcessKeyPress( string groupName, Keys key ) does the same for one group. Both report true when an action is executed and false otherwise. Nothing relates the two: the group form takes exactly one name, and the key form takes none.

That leaves precedence to the caller. A form with an "editor" group inside a "document" group has to call the group form for "editor", look at the result, call it again for "document", look again, and perhaps finish with the bare key. Each place that does this has to remember to stop at the first true. If one forgets, a single key press executes two actions, which is a nasty fault to find because each call looks right when read alone.

The contract already holds everything the chain needs. The boolean result says whether an action was executed, so "try the next one only on false" can be written purely in terms of these two methods. I need no knowledge of how groups are stored, and no new state in the manager.

The obvious move is to declare a third ProcessKeyPress on IActionManager. I decide against it, because every class that implements the interface would stop compiling until it gained the member, and each would then write the same loop. The interface's own summary speaks of plug-ins and framework implementations, so implementations or test doubles outside this project are at least possible. Extension methods in a static class beside the interface give callers the same syntax and leave implementers alone. IActionGroup also exposes an IActionManager through its ActionManager property, and that declaration keeps compiling as it is, with the new calls available on the value it returns.

I want the several-groups call to mean the same as the one-group call, only for more names. ProcessKeyPress with a sequence of names therefore asks groups and nothing else. If it silently went on to the bare key, passing an array holding just "editor" would behave differently from passing the string "editor", and nobody would expect that from an overload. The variant that ends with the bare key gets its own name, ProcessKeyPressWithFallback, so the choice can be read at the call site. A modal dialog would want the first, a main window the second.

Overload resolution needs care, since the new method shares its name with instance methods. An instance method that applies always wins over an extension, and a string is not an IEnumerable<string>, so a call with a string and a Keys value still binds to the interface member. Even a literal null as the first argument keeps binding to the string version. No call that compiles today changes its target. Inside the loop the variable is a string, so the call there reaches the interface member and cannot recurse.

Take the names "editor" and "document" with Keys.Delete, where only "document" has an executable action for it. Today the caller asks for "editor", gets false, and the matter ends there unless it makes a second call; handing over both names in one call does not compile. With the new method, "editor" answers false, "document" answers true, and the result is true. ProcessKeyPressWithFallback gives true as well, and the bare key is never asked because the || operator stops after the first true.

Now take Keys.F5, which neither group handles but which is registered on its own. The several-groups method returns false after asking both names. The fallback method then calls ProcessKeyPress( Keys.F5 ) and returns whatever that gives, here true. An empty sequence of names follows from the same lines: the first method returns false, and the second amounts to a plain bare-key call.

One consequence deserves a sentence in the documentation. False means that no action was executed, which probably includes the case where a group has an action for the key but it is disabled at the moment. The key then moves on to the next group. That follows directly from the returns text of the existing methods, and I prefer stating it to inventing a third outcome. A caller that wants a disabled action to swallow the key still has the single-group call.

An executed action may well change which groups are active, and so modify the very list the caller passed in. The method returns as soon as a group reports true and does not advance the enumerator again, so a modified list does not raise an error from the enumeration. A name that is not registered is simply handed to the existing group method, so whatever that method does with it today applies here too. I still have to check what that is, and I would not hide it behind a guess of my own.

Both new methods need an instance and a sequence. A missing one is reported as an ArgumentNullException from the several-groups method, and the fallback method calls that one first, so it needs no checks of its own. Besides the class, the file needs System.Collections.Generic for IEnumerable<string>. The existing members deserve pointers to the new calls, since extension methods are easy to overlook. The group Register method is where someone might assume that registration order decides precedence, so I say there that the order of the names passed does.

A test can use a small fake manager that records its calls and returns scripted results. It should pin down that groups are asked in the given order, that nothing is asked after the first true, and that the several-groups method never touches the bare key. For the fallback it should show that the bare key is asked exactly once when every group answers false and not at all otherwise. An empty sequence and a list changed by the executed action complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Lanrovel.Engineering;
@@ -11,6 +12,7 @@
     /// action executables, which plug-ins and framework implementations provide by registering.
     /// </summary>
     /// <seealso cref="IActionFactory"/>
+    /// <seealso cref="ActionManagerKeyPressExtensions"/>
     [Service]
     public interface IActionManager : IActionFactory
     {
@@ -37,6 +39,10 @@
         /// <returns>
         /// <see langword="true"/> when an action is executed; otherwise <see langword="false"/>.
         /// </returns>
+        /// <remarks>
+        /// To let one or more <see cref="IActionGroup"/>s take precedence over this method, use
+        /// <see cref="ActionManagerKeyPressExtensions.ProcessKeyPressWithFallback"/>.
+        /// </remarks>
         bool ProcessKeyPress( Keys key );
 
         /// <summary>
@@ -45,6 +51,10 @@
         /// <param name="groupName">Name to uniquely identify an <see cref="IActionGroup"/>.</param>
         /// <param name="key">The key(s) pressed simultaneously to execute an <see cref="IAction"/>.</param>
         /// <returns> <see langword="true"/> when a <see cref="IAction"/> is executed; otherwise <see langword="false"/>.</returns>
+        /// <remarks>
+        /// To offer the key to several <see cref="IActionGroup"/>s in order of precedence, use
+        /// <see cref="ActionManagerKeyPressExtensions.ProcessKeyPress(IActionManager,IEnumerable{string},Keys)"/>.
+        /// </remarks>
         bool ProcessKeyPress( string groupName, Keys key );
         
         /// <summary>
@@ -88,6 +98,10 @@
         /// </summary>
         /// <param name="groupName">Name to uniquely identify an <see cref="IActionGroup"/>.</param>
         /// <param name="group">An <see cref="IActionGroup"/> whose <see cref="IAction"/>s to execute.</param>
+        /// <remarks>
+        /// When a key press is offered to several groups with <see cref="ActionManagerKeyPressExtensions"/>, the order of
+        /// the names passed there decides which group comes first, not the order of registration.
+        /// </remarks>
         void Register( string groupName, IActionGroup group );
 
         /// <summary>
@@ -113,4 +127,54 @@
         /// <paramref name="control"/>.</param>
         void Register( Control control, ActionExecutionLevel controlExecutionLevel );
     }
+
+    /// <summary>
+    /// Extends <see cref="IActionManager"/> with key press processing across several <see cref="IActionGroup"/>s.
+    /// </summary>
+    public static class ActionManagerKeyPressExtensions
+    {
+        /// <summary>
+        /// Offers the key to the named <see cref="IActionGroup"/>s in the given order, until one of them executes an
+        /// <see cref="IAction"/>.
+        /// </summary>
+        /// <param name="actionManager">The <see cref="IActionManager"/> the groups are registered with.</param>
+        /// <param name="groupNames">Names of the groups, the one with the highest precedence first.</param>
+        /// <param name="key">The key(s) pressed simultaneously to execute an <see cref="IAction"/>.</param>
+        /// <returns><see langword="true"/> when an <see cref="IAction"/> is executed; otherwise <see langword="false"/>.
+        /// </returns>
+        /// <remarks>
+        /// A group that does not execute an <see cref="IAction"/>, for whatever reason, passes the key on to the next.
+        /// </remarks>
+        public static bool ProcessKeyPress( this IActionManager actionManager, IEnumerable<string> groupNames, Keys key )
+        {
+            if( actionManager == null )
+                throw new ArgumentNullException( "actionManager" );
+            if( groupNames == null )
+                throw new ArgumentNullException( "groupNames" );
+
+            foreach( string groupName in groupNames )
+            {
+                // Stop right here: the executed action may have changed the caller's collection of names.
+                if( actionManager.ProcessKeyPress( groupName, key ) )
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Offers the key to the named <see cref="IActionGroup"/>s in the given order and, when none of them executes an
+        /// <see cref="IAction"/>, to <see cref="IActionManager.ProcessKeyPress(Keys)"/>.
+        /// </summary>
+        /// <param name="actionManager">The <see cref="IActionManager"/> the groups are registered with.</param>
+        /// <param name="groupNames">Names of the groups, the one with the highest precedence first.</param>
+        /// <param name="key">The key(s) pressed simultaneously to execute an <see cref="IAction"/>.</param>
+        /// <returns><see langword="true"/> when an <see cref="IAction"/> is executed; otherwise <see langword="false"/>.
+        /// </returns>
+        public static bool ProcessKeyPressWithFallback( this IActionManager actionManager,
+            IEnumerable<string> groupNames, Keys key )
+        {
+            return actionManager.ProcessKeyPress( groupNames, key ) || actionManager.ProcessKeyPress( key );
+        }
+    }
 }
